The host builds exactly one level, "StartMenu", and always loads it. That level is a single short floor with one coin and one brick, so there is nowhere to try running and jumping across gaps or along a longer stretch where the camera has to follow. There is also no way to ask the host to start anywhere else. I want a second, longer level with gaps in the floor, and I want Build to accept which level to start in. A name it does not know should fail clearly. Calling Build with no argument must still give exactly today's StartMenu.

Today `Build` does three things in order. It registers the "Coin" and "GameInfo" prefabs. It registers one level, "StartMenu", through `Engine.Level`. Then it calls `Application.LoadLevel("StartMenu")`. The level builder is written inline. It creates a `GameLauncher` whose `gameinfo` is the captured prefab, a "Respawn" object at (0, 2, 2), a 40-by-1-by-4 floor centred on x 10, one coin at (3, 1.2, 2), and one "Breakable" brick at (6, 3.6, 2). The brick has `alwaysStuff`, the coin as its only `makecoins`, a fresh `Party()`, and a `NetFwoosh`.

That is all the world the host offers, and the start level's name is hard-coded in two places. Anything that wants a longer run, or a floor with holes in it, has to build its own boxes. The program calls `Host.Build()` to start, and the game tests call it too, so whatever I do must keep that call compiling and producing the same objects at the same places.

I see two parts to the need. The first is a second level. The second is a way to choose the starting level. I'll add an optional `start` parameter that defaults to "StartMenu", so `Host.Build()` keeps its meaning. Then `LoadLevel(start)` replaces the literal. I also want a public `Levels` array that lists the names `Build` registers, next to `AnimationSets` and in the same style. It gives callers and tests one place to read which levels exist, and it lets `Build` reject an unknown name.

That check runs first, before any prefab or level is registered. If `start` is not in `Levels`, `Build` throws an `ArgumentException` naming the parameter, with a message that gives the bad name and the known ones. Without the check, a wrong name would register everything and then hand the bad name to `LoadLevel`. What the engine does with an unregistered level still has to be checked, but probably it either fails far from the cause or quietly loads nothing. Failing up front in `Build`, with nothing half built, is clearer. The check never fires for the two registered names.

The new level is "Course". Its contents come from the same pieces "StartMenu" uses. Rather than copy the launcher, respawn, floor and brick code a second time, I'll lift them into three small private helpers.

The first helper, `Launcher`, makes the `GameLauncher` and the tagged "Respawn" at a given point. Every level needs both, because the launcher is what brings the game in from `gameInfo`.

The second, `Floor`, takes the x where a stretch starts and the x where it ends, and builds the same 1-high, 4-deep box at y 0 and z 2. Its centre is (from + to) / 2 and its width is to − from. Giving a floor by its ends is clearer for several stretches than giving a centre and a size. For "StartMenu" I call it with −10 and 30, which gives centre 10 and width 40, exactly the box that is built now; both values are exact in floats. The old comment about the top sitting at y 0.5, below the respawn at y 2, moves onto the helper, where it is now true for every floor.

The third, `Brick`, builds the breakable box with `BrickHit` and sets `alwaysStuff`, the coin array and `NetFwoosh`. The comment pointing at BrickTests moves with it.

The party effect needs care. `Party()` asks `Engine.Prefab("Party", …)` for the prefab and adds a new `ParticleAnimator` to it on every call. A course with three bricks would pile three more components onto the same prefab if each brick called it. So `Brick` takes an optional `party`. "Course" calls `Party()` once and passes the same component to every brick. "StartMenu" passes nothing, and `Brick` then calls `Party()` itself. That happens after the box and its `BrickHit` exist, which keeps the start level's order of creation what it is today. If I had evaluated `Party()` as an argument, the Party prefab lookup would move ahead of the brick's box. I would rather not find out whether the engine cares about that order.

Here is the course layout. Every value follows from the calls. There are three stretches of floor: −10 to 20, 24 to 44, and 48 to 78. That leaves two four-unit gaps, at x 20 to 24 and 44 to 48, and all three tops sit at y 0.5 like the start level's. The respawn is the same (0, 2, 2), above the first stretch. Above each gap sits a row of three coins, at x 21, 22, 23 and 45, 46, 47, all at y 2. Bricks stand at x 10, 34 and 60, one over each stretch, at the start level's brick height of 3.6.

How far the player can jump depends on `CharControler` and on the `Jump` and `JumpBoost` values set in `Player`. That has to be checked in play rather than assumed here. Four units is meant as a running jump, probably not a standing one.

Take two example calls. Under the present lines, `Host.Build()` registers "StartMenu" and loads it: one launcher, one respawn at (0, 2, 2), one floor at (10, 0, 2) of size (40, 1, 4), one coin, and one brick at (6, 3.6, 2). Under the new lines the same call gives `start` = "StartMenu". `Array.IndexOf(Levels, "StartMenu")` is 0, so the check passes. "Course" is also registered, but only "StartMenu" is loaded, so the scene holds exactly the same objects at the same places. `Host.Build("Course")` loads three floors, six coin instances counting none on the floor, three bricks sharing one `ParticleAnimator`, one launcher and one respawn. `Host.Build("Level2")` throws before anything is registered, with the message "No level named "Level2"; the levels are StartMenu, Course".

Registering "Course" even when it is not loaded should cost nothing. `Engine.Level` takes a builder, and probably runs it only when the level is asked for, as "StartMenu"'s builder captures `coin` and `gameInfo` and is clearly meant to run later. The comment in front of the registrations now says that both levels come before `LoadLevel`, and that their names must match `Levels`. That is the one coupling a later maintainer could break by adding a third level without listing it. The header comment at the top of the file names only "StartMenu", so it now also mentions the course.

I'm not touching `Box`, `Player`, the prefabs or `Instantiate`. The tests rely on `Host.Box`, `Host.Child`, `Host.Instantiate` and `Host.Player` as they are, and the new helpers are private, so nothing outside sees them.

A test should pin four things down. First, that `Build()` with no argument still leaves exactly one "Floor" whose centre is x 10 and whose collider is 40 wide. Second, that `Build("Course")` leaves three floors whose x extents are −10 to 20, 24 to 44 and 48 to 78, with three "Breakable" bricks that share one party. Third, that a coin sits over each gap. Fourth, that an unknown name throws `ArgumentException` and that no "GameInfo" or "Coin" prefab was registered by that call.

@@ -1,5 +1,6 @@
 // The host's part of the game, done in code because the Unity scenes, prefabs and art are not in the repo:
-// blank placeholder prefabs with the children and fields the scripts look up, and the start level "StartMenu".
+// blank placeholder prefabs with the children and fields the scripts look up, the start level "StartMenu",
+// and "Course", a longer run with gaps in the floor.
 using System.Reflection;
 using UnityEngine;
 
@@ -9,6 +10,11 @@
     /// Each name becomes a child of Sprite1 with its own PlayerAniSet, one per animation set.
     /// </summary>
     public static readonly string[] AnimationSets = { "small", "big", "zilla", "fox", "neko", "bomber", "mega", "bzilla", "leaf", "chicken" };
+
+    /// <summary>
+    /// The levels Build registers, in the order it registers them. Build can start in any of them.
+    /// </summary>
+    public static readonly string[] Levels = { "StartMenu", "Course" };
 
     /// <summary>
     /// Parenting keeps the new object's world position, so localPosition is zeroed after it to put
@@ -158,9 +164,15 @@
         return netcom;
     }
 
-    /// <summary>Registers the prefabs and the start level, and asks for the start level.</summary>
-    public static void Build()
-    {
+    /// <summary>
+    /// Registers the prefabs and the levels, and asks for the level named by start. Without an
+    /// argument that is "StartMenu".
+    /// </summary>
+    public static void Build(string start = "StartMenu")
+    {
+        // Checked before anything is registered, so a wrong name leaves nothing half built.
+        if (System.Array.IndexOf(Levels, start) < 0)
+            throw new System.ArgumentException("No level named \"" + start + "\"; the levels are " + string.Join(", ", Levels), "start");
         // The prefabs are made before the level so that the level's builder can capture coin and
         // gameInfo.
         var coin = Engine.Prefab("Coin", () =>
@@ -179,24 +191,62 @@
             info.netcom = Engine.Prefab("NetCom", NetCom);
             return go;
         });
-        // Registered before LoadLevel below, which asks for the level by this same name.
+        // Both are registered before LoadLevel below, which asks for one of them by name. The names
+        // here must match Levels.
         Engine.Level("StartMenu", () =>
         {
-            new GameObject("GameLauncher").AddComponent<GameLauncher>().gameinfo = gameInfo;
-            new GameObject("Respawn") { tag = "Respawn" }.transform.position = new Vector3(0, 2, 2);
-            // 40 wide around x 10 spans x -10 to 30. 1 high around y 0 puts the top at y 0.5,
-            // below the respawn point at y 2.
-            Box("Floor", new Vector3(10, 0, 2), new Vector3(40, 1, 4));
+            Launcher(gameInfo, new Vector3(0, 2, 2));
+            // Spans x -10 to 30, so 40 wide around x 10.
+            Floor(-10, 30);
             Instantiate(coin, new Vector3(3, 1.2f, 2));
-            var brick = Box("Brick", new Vector3(6, 3.6f, 2), Vector3.one, "Breakable").AddComponent<BrickHit>();
-            // As BrickTests checks, alwaysStuff makes the brick always hold a coin, never evil and
-            // never multi-coin.
-            brick.alwaysStuff = true;
-            brick.makecoins = new[] { coin };
-            brick.party = Party();
-            brick.gameObject.AddComponent<NetFwoosh>();
-        });
-        Application.LoadLevel("StartMenu");
+            Brick(new Vector3(6, 3.6f, 2), coin);
+        });
+        Engine.Level("Course", () =>
+        {
+            Launcher(gameInfo, new Vector3(0, 2, 2));
+            // Three stretches of floor with four-unit gaps between them, at x 20 to 24 and 44 to 48.
+            Floor(-10, 20);
+            Floor(24, 44);
+            Floor(48, 78);
+            // A row of coins above each gap, higher than the start level's coin so a jump collects them.
+            foreach (var x in new[] { 21f, 22f, 23f, 45f, 46f, 47f })
+                Instantiate(coin, new Vector3(x, 2, 2));
+            // One party effect shared by the bricks, so Party is asked only once for the level.
+            var party = Party();
+            foreach (var x in new[] { 10f, 34f, 60f })
+                Brick(new Vector3(x, 3.6f, 2), coin, party);
+        });
+        Application.LoadLevel(start);
+    }
+
+    /// <summary>
+    /// What every level starts with: the launcher that brings in the game, and the respawn point.
+    /// </summary>
+    static void Launcher(GameObject gameInfo, Vector3 respawn)
+    {
+        new GameObject("GameLauncher").AddComponent<GameLauncher>().gameinfo = gameInfo;
+        new GameObject("Respawn") { tag = "Respawn" }.transform.position = respawn;
+    }
+
+    /// <summary>
+    /// A floor from x from to x to. 1 high around y 0 puts its top at y 0.5, below the respawn
+    /// points at y 2.
+    /// </summary>
+    static GameObject Floor(float from, float to) =>
+        Box("Floor", new Vector3((from + to) / 2, 0, 2), new Vector3(to - from, 1, 4));
+
+    /// <summary>
+    /// A breakable brick holding coin. As BrickTests checks, alwaysStuff makes it always hold a
+    /// coin, never evil and never multi-coin. Without a party, it asks Party for its own.
+    /// </summary>
+    static BrickHit Brick(Vector3 at, GameObject coin, ParticleAnimator party = null)
+    {
+        var brick = Box("Brick", at, Vector3.one, "Breakable").AddComponent<BrickHit>();
+        brick.alwaysStuff = true;
+        brick.makecoins = new[] { coin };
+        brick.party = party != null ? party : Party();
+        brick.gameObject.AddComponent<NetFwoosh>();
+        return brick;
     }
 
     /// <summary>
